In the "Yours" tab, a mod that came from GameBanana always shows plain on or off, even when its card under Browse already knows a newer version exists and offers "update". To update it, the user has to go back to Browse and find the card. Pressing the row's main button only toggles the mod.

A download running on that card also never shows on the Yours row, although kit rows already do this.

The Yours row for such a mod should offer the update the same way the card does, fetch it when pressed, and show the download's progress.

Today the "Yours" branch of ModsState gives each folder mod the state `m.On ? "on" : "off"`. It puts author, `Mods.Carries(m)` and the OffAbove remark into the subtitle. The only busy text it looks at is stored under the row's own "m:" id. The browse branch works differently: an installed card whose cached details make `GameBananaInstaller.State(game, c, d).Newer` true shows "update". So one mod can show "update" on one tab and "on" on the other. The Yours row also gives no sign that a newer file is waiting.

The main action follows the same split. For an "m:" id, ModsMain finds the mod again and calls `Switch(game, [m], !m.On)`, so the only thing the Yours row can do is toggle. Install marks its progress in modsBusy under `CardKey(card)`, never under the "m:" id. A download started from the card therefore leaves the Yours row looking idle.

The kit rows already handle that second part. They look up busy text under the `gb:w:`/`gb:m:` form of the kit's id, and the comment says this makes a download started from the kit's card show on the kit row. That form is probably exactly what CardKey produces. A folder mod whose ModInfo carries a positive GameBananaId and a Wip flag can build the same key. I add a small static helper, CardKeyOf, that returns that string, or null when the info names no positive id. The Yours loop then takes busy text from the "m:" id first and from the card key second.

Deciding whether a Yours row can offer an update needs a card and its details. I do not want to fetch anything while building state. ModsState runs on every redraw, and the browse branch also only uses what is already in gbDetails. So the new helper UpdateOf looks up the listed card that `Ours(m, c)` accepts, under modsGate, as ThumbOf does. It takes the cached details under that card's key and returns the card only when State reports Newer.

If the card is not listed, has no cached details, or State throws, the helper returns null and the row stays on or off. The swallow-on-failure mirrors SafeNeedsRebuild. A failure to judge freshness should not blank the Yours list through SendMods' catch.

I considered building a synthetic GbMod from the mod's info, as the kit branch of ModsMain does. I decided against it. That card has empty author and category and zero counts, and State may well compare against fields the listed card carries. Using only the listed card also keeps Yours and Browse in agreement, because both judge from the same card and the same details.

With UpdateOf in place, the Yours row gets state "update" when it returns a card. The on/off fact is not lost: a subtitle part reads "on, with a newer version on GameBanana" or "off, with a newer version on GameBanana". The description also gets one more sentence saying that Update downloads the newer version into the mods folder.

In ModsMain, the "m:" branch now feeds the card path instead of always returning. When UpdateOf gives a card, that becomes `card` and the method goes on as if the card had been pressed. When it gives null, the mod is switched as before. This means a row showing "update" can no longer be toggled from its main button. That matches Browse, where an installed card showing "update" downloads rather than toggles.

After the card is resolved, the rest of ModsMain does what it does for a browse card. It takes the key, decides whether this is a kit, and runs the `!kit` block. That block finds `have` installed and `already` cached with Newer true, so it skips the toggle. A single file goes straight to Install. Several files raise the "Which file?" choice with the card key as context, and ModsFileChosen resolves it through CardOf and gbDetails.

If GameBananaInstaller.Installed does not list the copy, for example a folder the user dropped in by hand with an info file, `have` is null and the download still proceeds. That is what the row promised.

There is one more gap to close. The opening busy check only tests `modsBusy.ContainsKey(id)`. For an "m:" row, and equally for a "kit:" row, a download running on the card is stored under the card key, not the row id. Without another check, a second press would reach Install. There it would hit the gbInstalling guard and get the "One download at a time" toast, or fail TryAdd silently. So right after `string key = CardKey(card);` I drop the request when `modsBusy.ContainsKey(key)`. For browse cards the id is the key, so this repeats the earlier check and changes nothing there.

Here are two examples. Take a mod at Rel "pack" whose info says GameBananaId 123 and Wip false. It is on, and its card is listed with cached details reporting Newer. Today its Yours row shows state "on" with a subtitle like "Ann · …", and pressing it turns the mod off with the toast "pack is off." With the new lines, the row shows state "update", and the subtitle ends in "on, with a newer version on GameBanana". Pressing it installs the default file if there is only one, or asks which file if there are several. While that runs, the row shows "Downloading, 42 % of 50 MB" under state "busy", because the busy text is found under "gb:m:123".

Now take the same mod when the Browse list was last loaded with a query that does not include it. No listed card matches, so UpdateOf returns null. The row shows "on" and toggles exactly as today.

Comments need to follow the change. The header comment of the file should say that Yours rows can offer an update and that the actions may update. The summary of ModsMain should mention updating one of your mods. The comment about busy text in the Yours loop should say it also reads the card key. The browse-branch comments stay true and need nothing.

Nothing outside the view changes. The message handlers that route "mods.main", "mods.file" and "mods.remove" pass the same ids. MineMods, RebuildTime and Size keep their signatures for the settings and randomizer pages. ModsRemove is untouched, and a busy Yours row still reports removable false because state is "busy".

A test should pin down several things. A Yours row whose card is listed with cached Newer details reports "update" and the extended subtitle. The same row without cached details reports "on" or "off". Sending "mods.main" with that row's "m:" id leads to an install rather than a switch. While a card download is marked busy under its card key, both the card and the matching Yours row report "busy" with the same progress text. A second "mods.main" for the Yours row during that time does nothing.

@@ -2,11 +2,12 @@
  * Builds the Mods view's state for the window and carries out that view's row actions. Under the
  * "browse" tab it turns a snapshot of the listed GameBanana cards into rows. Each card gets a
  * state worked out from installed copies, cached details, kits and whether its folders are on. The
- * other tab lists the mods-folder mods, then kits that have a kit file. The actions ModsMain,
+ * other tab lists the mods-folder mods, offering an update for those whose listed card has cached
+ * details reporting a newer version, then kits that have a kit file. The actions ModsMain,
  * ModsFileChosen and ModsRemove find their target by the row id's form ("m:", "kit:" or a card
- * key), then switch, install or remove it, and redraw through SendMods. Shared state: modsBusy
- * holds progress text per key, gbDetails caches details per card key, and gbInstalling admits one
- * install at a time.
+ * key), then switch, install, update or remove it, and redraw through SendMods. Shared state:
+ * modsBusy holds progress text per key, gbDetails caches details per card key, and gbInstalling
+ * admits one install at a time.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -154,16 +155,24 @@
                     // ModsMain and ModsRemove find the mod again by rebuilding this same "m:" plus
                     // Rel string, so the three must change together.
                     string id = $"m:{m.Rel}";
+                    // A mod whose listed card has cached details reporting Newer offers "update",
+                    // as its card does under Browse; ModsMain then downloads instead of switching.
+                    bool newer = UpdateOf(game, m) is not null;
                     var subs = new List<string>();
                     if (m.Info?.Author is { Length: > 0 } a) subs.Add(a);
                     subs.Add(Mods.Carries(m));
                     if (m.OffAbove is not null) subs.Add($"off with its folder {m.OffAbove}");
-
-                    string state = m.On ? "on" : "off";
+                    if (newer) subs.Add($"{(m.On ? "on" : "off")}, with a newer version on GameBanana");
+
+                    string state = newer ? "update" : m.On ? "on" : "off";
                     string sub = string.Join(" · ", subs);
                     // Progress text from modsBusy replaces both the state and the subtitle while
-                    // an action runs on this row.
-                    if (modsBusy.TryGetValue(id, out string? doing)) { state = "busy"; sub = doing; }
+                    // an action runs on this row, or while a download runs on its GameBanana
+                    // card, so an update started from either tab shows here too.
+                    string? doing = modsBusy.TryGetValue(id, out string? busy) ? busy
+                        : CardKeyOf(m) is { } ck && modsBusy.TryGetValue(ck, out string? dl) ? dl
+                        : null;
+                    if (doing is not null) { state = "busy"; sub = doing; }
 
                     items.Add(new JsonObject
                     {
@@ -176,7 +185,10 @@
                             + $"{m.Rel.Replace('/', Path.DirectorySeparatorChar)}. "
                             + (m.Built
                                 ? "It changes the game's code, so the game is built again for it."
-                                : "Its files are read when the game starts."),
+                                : "Its files are read when the game starts.")
+                            + (newer
+                                ? " A newer version is on GameBanana: Update downloads it into the mods folder."
+                                : ""),
                         ["page"] = m.Info?.Page is { } p && p.StartsWith("https://", StringComparison.Ordinal) ? p : null,
                         ["removable"] = state != "busy",
                     });
@@ -251,6 +263,30 @@
     static bool Ours(Mod m, GbMod c) =>
         m.Info is { } i && i.GameBananaId == c.Id && i.Wip == c.Wip;
 
+    /// <summary>
+    /// The GameBanana card key of one of your mods, in the gb:w:/gb:m: form, or null when its info
+    /// names no positive GameBanana id.
+    /// </summary>
+    static string? CardKeyOf(Mod m) =>
+        m.Info is { GameBananaId: > 0 } i ? $"gb:{(i.Wip ? "w" : "m")}:{i.GameBananaId}" : null;
+
+    /// <summary>
+    /// The listed GameBanana card of one of your mods when that card's cached details report a
+    /// newer version; null otherwise, including when the card is not listed or its details were
+    /// never fetched.
+    /// </summary>
+    GbMod? UpdateOf(string game, Mod m)
+    {
+        if (m.Info is not { GameBananaId: > 0 }) return null;
+        GbMod? c;
+        lock (modsGate) c = gbCards.FirstOrDefault(x => Ours(m, x));
+        if (c is null || !gbDetails.TryGetValue(CardKey(c), out GbDetails? d)) return null;
+        // Like SafeNeedsRebuild, a failure only leaves the offer out, so the row falls back to on
+        // or off.
+        try { return new GameBananaInstaller(ctx).State(game, c, d).Newer ? c : null; }
+        catch (Exception) { return null; }
+    }
+
     bool SafeNeedsRebuild(string game)
     {
         // Any failure counts as "no rebuild needed", which just leaves out the rebuild notice.
@@ -328,8 +364,9 @@
     }
 
     /// <summary>
-    /// The main action of a row: turning one of your mods on or off, or
-    /// getting and updating one from GameBanana.
+    /// The main action of a row: turning one of your mods on or off, updating
+    /// one of yours whose card reports a newer version, or getting and
+    /// updating one from GameBanana.
     /// </summary>
     async Task ModsMain(string? id)
     {
@@ -343,18 +380,19 @@
         // message.
         if (modsBusy.ContainsKey(id) || RefusedWhileBuilding()) return;
 
+        GbMod? card;
         if (id.StartsWith("m:", StringComparison.Ordinal))
         {
             // A mod that has gone from the folder gets an error toast and a redraw, so its stale
             // row disappears.
             Mod? m = MineMods(game, carried: true).FirstOrDefault(x => $"m:{x.Rel}" == id);
             if (m is null) { Toast("That mod is no longer in the mods folder.", "error"); SendMods(); return; }
-            Switch(game, [m], !m.On);
-            return;
-        }
-
-        GbMod? card;
-        if (id.StartsWith("kit:", StringComparison.Ordinal))
+            // A row offering "update" goes on as its card would, so the newer file is
+            // downloaded; any other mod is switched.
+            card = UpdateOf(game, m);
+            if (card is null) { Switch(game, [m], !m.On); return; }
+        }
+        else if (id.StartsWith("kit:", StringComparison.Ordinal))
         {
             Kit? k = int.TryParse(id.AsSpan(4), out int n)
                 ? Kits.All.FirstOrDefault(x => x.Id == n)
@@ -368,6 +406,9 @@
         else card = CardOf(id);
         if (card is null) return;
         string key = CardKey(card);
+        // A row whose id differs from its card key (your mods and kits) may still have a download
+        // running on that card; it is dropped like a busy row.
+        if (modsBusy.ContainsKey(key)) return;
         bool kit = Kits.Find(card.Wip, card.Id) is not null;
 
         // What the card is showing right now: Turn on/off when the mod is on
